The TRBS help screen decides which topic it opens first in several ways: from a navigation parameter, from persistent settings, or from an in-memory value. It also saves the current topic when the user leaves. None of these steps leaves any trace. Failures are swallowed silently: an unusable parameter, a settings read that throws, a settings write that fails. When the screen opens on an unexpected topic, nobody can tell which path ran or what went wrong. Debug builds should report each of these decisions, with the topic and the reason, and the screen's behaviour must stay the same.

Today the view model resolves its opening topic in three places and saves it in one more. OnNavigatedTo takes `_TopicUrl` from a `CHMParameter`. If the parameter is null it falls back to PreLoadTopic, and if the cast throws it falls back the same way from a bare `catch`. PreLoadTopic reads from `_settings` under `settingValue` when `welneNia.Const.GlobalAppData.CacheOverAppEnd` is set, and from `GlobalAppData.TRBSViewModelTopic` otherwise. OnNavigatedFrom writes TopicUrl back to the matching store, but only when it is non-empty. If the settings write throws, it deletes the key.

Every branch is silent. Three `catch` blocks swallow the exception completely: the cast in OnNavigatedTo, the `GetValue` read, and the `AddOrUpdateValue` write. The last one also deletes stored data as a side effect. Several branches also keep FirstTopicUrl or the stored topic unchanged without saying so: no key stored, an empty in-memory topic, an empty TopicUrl on leave. When someone sees the screen open on a stale topic or on the default, there is nothing that shows which of these paths ran. That is the gap I want to close. I only want to make these decisions observable. The fallbacks, the stored key and the deletion on failure should all work exactly as they do now.

The file has no logging infrastructure of its own. Bringing in a logger through the constructor would change the signature that dependency injection resolves, which is probably only a transient registration. That is more churn than the problem needs. The standard library already offers `System.Diagnostics.Debug.WriteLine`, which goes to the debugger output on every platform the app targets. I wrap it in one private helper that prefixes each line with the view model name, so the messages are easy to filter. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That way the call sites themselves, including the string concatenation in their arguments, are compiled out of release builds. If only the inner `Debug.WriteLine` were conditional, release builds would still build every message string for nothing. I fully qualify the `System.Diagnostics` names instead of adding a using. One of the welneNia namespaces might also define a `Debug` type, and a qualified name cannot become ambiguous.

In OnNavigatedTo I trace three outcomes: the null parameter, the successful cast with the topic it yields, and the failure. The bare `catch` becomes `catch (Exception ex)`. In C# the two behave the same, because non-CLS exceptions arrive wrapped anyway, so the fallback to PreLoadTopic is unchanged. The trace names the parameter's runtime type plus the exception type and message. In the catch block the parameter is practically always non-null, because the null case returns earlier. I still guard the type lookup with `?.` and a fallback text so the trace can never throw itself.

In PreLoadTopic the cache branch gets a trace for a successful restore, one for a failed read, and a new `else` for a missing key. That `else` only traces, so FirstTopicUrl still keeps its previous value, as the existing comment says. The read failure trace also shows which value is being kept. That answers the most likely question: why did the screen not open on the stored topic? The in-memory branch gets the same pair of messages, one for a restored value and one for the case where the value is empty.

In OnNavigatedFrom the cache branch traces the stored topic, and the failed write with its exception, before the existing `DeleteValue` call. It also gets an `else` for an empty TopicUrl, which states that the earlier stored topic stays. I deliberately leave `DeleteValue` outside any new try block. If it throws today, the exception propagates, and hiding that would be a behaviour change rather than a diagnostic one. The in-memory branch gets the same treatment. The helper goes at the end of the class, right after that branch.

The header comment describes what the class does, so I add one sentence there saying that these decisions are reported in debug builds. Otherwise the documentation would not mention the new behaviour.

Two examples show the difference. First, suppose OnNavigatedTo receives the string "foo". Today the cast throws an InvalidCastException, the bare catch calls PreLoadTopic, and nothing is written anywhere. With the change, the debug output shows "TRBSViewModel: OnNavigatedTo could not use parameter of type System.String (InvalidCastException: …), restoring last topic", followed by whatever PreLoadTopic reports. Second, suppose CacheOverAppEnd is true, no key "TRBSViewModelTopic" exists, and FirstTopicUrl is null. Today nothing happens and nothing is reported. Now the line "No topic stored under settings key TRBSViewModelTopic, keeping topic ''" appears, because a null concatenates as an empty string. FirstTopicUrl is still null in both versions.

Messages contain only topic URLs, the settings key name and exception texts, so they do not leak anything beyond what the app already holds. None of the new code changes a property value, a settings key, or the order of the calls to `_settings`.

A test should pin down that behaviour is unchanged. It can use a fake ISettingsService whose `GetValue` throws and check that FirstTopicUrl keeps its value. It can use one whose `AddOrUpdateValue` throws and check that `DeleteValue` is still called. It should pass a non-CHMParameter object and check that the restored topic is used. Under a debug build, a trace listener attached to `System.Diagnostics.Trace.Listeners` can capture the lines, and the test can assert that the prefix and the exception type name appear.

@@ -4,7 +4,8 @@
  * topic from the navigation parameter or restores the last one, and OnNavigatedFrom stores the
  * current topic. GlobalAppData.CacheOverAppEnd chooses where that topic lives: persistent settings
  * under settingValue, or the in-memory GlobalAppData.TRBSViewModelTopic. Restore and store both
- * check the same flag, so they always use the same place.
+ * check the same flag, so they always use the same place. In debug builds every restore, store and
+ * swallowed failure writes a line to the debug output, so the origin of the opening topic can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
         {
           if(parameter == null)
           {
+            TraceTopic("OnNavigatedTo without parameter, restoring last topic");
             PreLoadTopic();
             return;
           }
@@ -84,9 +86,13 @@
           // the last topic is restored.
           CHMParameter p = (CHMParameter)parameter;
           FirstTopicUrl = p._TopicUrl;
+          TraceTopic("OnNavigatedTo with topic '" + FirstTopicUrl + "'");
         }
-        catch
+        catch (Exception ex)
         {
+          // The fallback stays the same; the trace only records why the parameter was not used.
+          TraceTopic("OnNavigatedTo could not use parameter of type " + (parameter?.GetType().FullName ?? "null")
+            + " (" + ex.GetType().Name + ": " + ex.Message + "), restoring last topic");
           PreLoadTopic();
         }
       }
@@ -102,9 +108,17 @@
             try
             {
               FirstTopicUrl = _settings.GetValue(settingValue, "");
+              TraceTopic("Restored topic '" + FirstTopicUrl + "' from settings key " + settingValue);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+              TraceTopic("Reading settings key " + settingValue + " failed (" + ex.GetType().Name + ": "
+                + ex.Message + "), keeping topic '" + FirstTopicUrl + "'");
+            }
+          }
+          else
+          {
+            TraceTopic("No topic stored under settings key " + settingValue + ", keeping topic '" + FirstTopicUrl + "'");
           }
 
         }
@@ -113,6 +127,11 @@
           if (!string.IsNullOrEmpty(GlobalAppData.TRBSViewModelTopic))
           {
             FirstTopicUrl = GlobalAppData.TRBSViewModelTopic;
+            TraceTopic("Restored topic '" + FirstTopicUrl + "' from memory");
+          }
+          else
+          {
+            TraceTopic("No topic remembered in memory, keeping topic '" + FirstTopicUrl + "'");
           }
         }        
       }
@@ -127,13 +146,20 @@
             try
             {
               _settings.AddOrUpdateValue(settingValue, TopicUrl);
+              TraceTopic("Stored topic '" + TopicUrl + "' under settings key " + settingValue);
             }
-            catch
+            catch (Exception ex)
             {
               // If the write fails, the key is removed, so the next restore finds no stored topic
               // instead of an outdated one.
+              TraceTopic("Writing settings key " + settingValue + " failed (" + ex.GetType().Name + ": "
+                + ex.Message + "), removing the key");
               _settings.DeleteValue(settingValue);
             }
+          }
+          else
+          {
+            TraceTopic("TopicUrl is empty, settings key " + settingValue + " keeps its earlier topic");
           }
 
         }
@@ -142,8 +168,23 @@
           if (!string.IsNullOrEmpty(TopicUrl))
           {
             GlobalAppData.TRBSViewModelTopic = TopicUrl;
+            TraceTopic("Stored topic '" + TopicUrl + "' in memory");
+          }
+          else
+          {
+            TraceTopic("TopicUrl is empty, memory topic stays '" + GlobalAppData.TRBSViewModelTopic + "'");
           }
         }        
       }
+
+      /// <summary>
+      /// Writes a topic diagnostic line with the view model name as prefix. The calls, including the
+      /// building of their messages, are compiled only into debug builds.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private void TraceTopic(string message)
+      {
+        System.Diagnostics.Debug.WriteLine("TRBSViewModel: " + message);
+      }
     }
 }
